The only in-process check of the required app version covers one direction: a back end that requires a version above the app's opens the update-needed page when Home's launch reloads the configuration. Nothing checks the opposite case, where the required version is below the app's and the launch should leave the member where they are. A version comparison that always sent users to the update page would pass every test today. Add that case, so the version check is pinned from both sides. Preparing such a back end should also not mean repeating the seed-copying steps once more.

Two tests deal with the required app version, and both build their back end the same way. They parse the shipped seed.json, set "Required App Version" under "config" to "9.0.0", write the copy into a fresh temp folder and start a Server on it. One runs a separate host process and waits for "[navigate] UpdateNeeded". The other stays in the shared shell. It signs out and calls TestApp.StartDone. It marks the initial configuration load as failed and nulls LoadedData.configAttributes, then points SharedClient._secureWebApiUrl at the new server. Finally it calls shell.OnHomeLaunch and expects UpdateNeeded, with "Required version: 9.0.0" at the end of lblVersions. Its finally block puts back the URL, configAttributes, RequiredAppVersion and the load flag, and returns to Home.

Both tests assert that a high requirement leads to UpdateNeeded. Neither asserts that a low one does not. A comparison that always reports "update needed" would pass both, and so would one that treats any loaded required version as newer. The gap is the other half of the one behaviour the tests exist for, so I want a second in-process case with a required version below the app's. The launch should load the configuration and then leave the shell off UpdateNeeded.

I'll use "0.0.1" as the low version. I'm assuming the app's own version is at least that. Any real version starting with 1 or higher is above it, and a build versioned 0.0.0 seems unlikely. "0.0.1" keeps three parts like "9.0.0", so the comparison gets the same shape of input in both cases. Only the relation to the app's version changes.

The setup and teardown are exactly what I need, so I won't copy them. I'll move the body of the existing test into a private helper, LaunchHomeRequiring(version, check). It keeps the sign-out, StartDone, saving the three values, clearing configAttributes, swapping the URL, calling OnHomeLaunch and the whole finally block. The only part that changes is what it asserts after the launch, which the check callback supplies. The existing Fact keeps its name and becomes a call with "9.0.0". Its check is the same two lines as today: Shows<UpdateNeeded> and the wait on lblVersions. Nothing in that test gets looser.

The new case needs the printed lines to see whether a navigation to UpdateNeeded happened. So the helper creates a Printed with using before OnHomeLaunch runs and hands it to the callback with the shell. Printed installs itself when constructed, so anything printed during the launch is captured. The using ends only after the finally's GoToAsync("//Home") has finished. That's fine, because the check has already run by then.

Copying the seed happens twice already and would now be needed a third time. I'll add a small static SeedRequiring(version) that does the parse, set, temp-folder write and returns the path. The host-process test then starts with Server.Start(seedPath: SeedRequiring("9.0.0")), and the helper calls it with its own version. Its comment takes over the explanation about copying into a new temp folder and leaving the original untouched. The two old comments that described those steps inline go away with the steps. The host test's comment becomes a short note that the copy requires 9.0.0.

I considered adding a below-version case for the host process too. HostProcess.Printed probably waits with a timeout and returns whether the line appeared. A negative check would then spend the whole timeout just to fail to see something, and I don't know what else a healthy host start prints that I could wait for instead. The in-process path has a clear sign that the configuration was loaded, so that's where the new case goes.

That sign is configAttributes. The helper sets it to null before the launch, and Home's launch loads it again from the server. So the new check first waits until configAttributes is not null. The version comparison probably runs right after the load, possibly with a navigation that's still being awaited. So it then sleeps half a second, the same pause the no-internet test uses to catch a late navigation. After that it asserts that shell.CurrentPage is not UpdateNeeded and that no printed line equals "[navigate] UpdateNeeded". The printed-line check matters because a navigation that was printed but then replaced would fool the page check alone.

Here is how the two inputs go. With "9.0.0", the server's config carries Required App Version 9.0.0 and the launch loads it. Today and afterwards, the shell shows UpdateNeeded and lblVersions ends with "Required version: 9.0.0". With "0.0.1", the same launch loads a config requiring 0.0.1. No test covers this today. After the change, configAttributes fills, no "[navigate] UpdateNeeded" is printed, and after half a second the current page is still not UpdateNeeded.

The edge cases are mostly about shared state, and the helper inherits the existing handling. The URL, configAttributes, RequiredAppVersion and InitialLoadConfigurationsLoadedSuccessfully are all put back in finally, and the shell goes back to Home, so the new test leaves things as the old one did. The Printed is disposed by its using even when the check throws, so Console.Out is restored. Each call gets its own temp folder from CreateTempSubdirectory, so the two cases never share a seed file. The server is disposed when the helper returns. Dispose still signs out and clears the stack after each test.

The helper takes an Action<AppShell, Printed> rather than a Func returning Task, because both checks are synchronous waits like the rest of the file. The Facts become expression-bodied methods returning the helper's Task, which xUnit awaits just like an async method. The tests pin down that a version above the app's shows UpdateNeeded with the required version on the page. They also pin down that a version below it, once loaded, neither navigates to nor leaves the shell on UpdateNeeded.

@@ -162,6 +162,19 @@
     /// </summary>
     static void TapTile(More more, string text) => StandIn.Touch.Tap(Find<Label>(more, l => l.Text == text));
 
+    /// <summary>
+    /// Copies the shipped seed with only Required App Version set to this version, writing the
+    /// copy to a new temp folder and leaving the original untouched; returns the copy's path.
+    /// </summary>
+    static string SeedRequiring(string version)
+    {
+        var seed = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
+        seed["config"]["Required App Version"] = version;
+        var seedPath = Path.Combine(Directory.CreateTempSubdirectory("universal-seed-").FullName, "seed.json");
+        File.WriteAllText(seedPath, seed.ToString());
+        return seedPath;
+    }
+
     [Fact]
     public async Task LoyaltyTransactionsListTheMonthsAndShowATransactionsDetails()
     {
@@ -429,13 +442,8 @@
     [Fact]
     public void RequiredVersionAboveTheAppsOpensUpdateNeeded()
     {
-        // The shipped seed is copied with only Required App Version raised to 9.0.0 and written to
-        // a new temp folder, leaving the original untouched.
-        var seed = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-        seed["config"]["Required App Version"] = "9.0.0";
-        var seedPath = Path.Combine(Directory.CreateTempSubdirectory("universal-seed-").FullName, "seed.json");
-        File.WriteAllText(seedPath, seed.ToString());
-        using var server = Server.Start(seedPath: seedPath);
+        // The seed copy raises Required App Version to 9.0.0.
+        using var server = Server.Start(seedPath: SeedRequiring("9.0.0"));
         // A separate host process starts against that server, so the app's own start runs the
         // version check.
         using var host = new TestApp.HostProcess(server.BaseUrl, Directory.CreateTempSubdirectory("universal-update-").FullName);
@@ -449,31 +457,50 @@
     }
 
     [Fact]
-    public async Task RequiredVersionIsCheckedWhenHomesLaunchLoadsTheConfiguration()
+    public Task RequiredVersionIsCheckedWhenHomesLaunchLoadsTheConfiguration() =>
+        LaunchHomeRequiring("9.0.0", (shell, printed) =>
+        {
+            var page = TestApp.Shows<UpdateNeeded>();
+            // The versions label fills after the page shows, so the wait is for its
+            // required-version line.
+            TestApp.Until(() => page.FindByName<Label>("lblVersions").Text?.EndsWith("Required version: 9.0.0") == true);
+        });
+
+    [Fact]
+    public Task RequiredVersionBelowTheAppsLeavesHomesLaunchOffUpdateNeeded() =>
+        LaunchHomeRequiring("0.0.1", (shell, printed) =>
+        {
+            // configAttributes was cleared before the launch, so its return marks the configuration
+            // as loaded; the half-second pause catches a late navigation to UpdateNeeded.
+            TestApp.Until(() => Utilities.LoadedData.configAttributes != null);
+            Thread.Sleep(500);
+            Assert.IsNotType<UpdateNeeded>(shell.CurrentPage);
+            Assert.DoesNotContain("[navigate] UpdateNeeded", printed.Lines);
+        });
+
+    /// <summary>
+    /// Runs Home's launch against a back end requiring this version, then hands the shell and
+    /// what was printed since just before the launch to check.
+    /// </summary>
+    static async Task LaunchHomeRequiring(string version, Action<AppShell, Printed> check)
     {
         var shell = TestApp.Shell;
         SignOut(shell);
         TestApp.StartDone();
-        // The start did not load the configuration: Home's launch loads it, from a back end that requires version 9.
-        var seed = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json")));
-        seed["config"]["Required App Version"] = "9.0.0";
-        var seedPath = Path.Combine(Directory.CreateTempSubdirectory("universal-seed-").FullName, "seed.json");
-        File.WriteAllText(seedPath, seed.ToString());
-        using var server = Server.Start(seedPath: seedPath);
+        using var printed = new Printed();
+        // The start did not load the configuration: Home's launch loads it, from a back end that requires this version.
+        using var server = Server.Start(seedPath: SeedRequiring(version));
         // Client URL and loaded configuration are kept to restore in finally.
         var (api, config, required) = (SharedClient._secureWebApiUrl, Utilities.LoadedData.configAttributes, Utilities.LoadedData.RequiredAppVersion);
         // Marking the initial load as failed and clearing configAttributes makes OnHomeLaunch load
-        // the configuration again, now from the server requiring 9.0.0.
+        // the configuration again, now from the server requiring this version.
         App.InitialLoadConfigurationsLoadedSuccessfully = false;
         Utilities.LoadedData.configAttributes = null;
         SharedClient._secureWebApiUrl = server.BaseUrl;
         try
         {
             TestApp.OnMainThread(shell.OnHomeLaunch);
-            var page = TestApp.Shows<UpdateNeeded>();
-            // The versions label fills after the page shows, so the wait is for its
-            // required-version line.
-            TestApp.Until(() => page.FindByName<Label>("lblVersions").Text?.EndsWith("Required version: 9.0.0") == true);
+            check(shell, printed);
         }
         finally
         {
